The blast's soot puff is gone about 0.8 seconds in, although the effect lasts 1.25 seconds, so its tail has no lingering smoke. From level 2 up, thin smoke should hang and rise until just before the end. Level 1 should stay as it is.

The soot puff is delayed by 0.06 s and its particles live between 0.35 and 0.75 s, so even the longest-lived one is finished at 0.81 s. The effect itself runs for 1.25 s, which leaves roughly the last third without any soot. For a concussive hit that reads as an abrupt cut: the burst is there, but its aftermath is missing.

The obvious shortcut is to raise the soot puff's maximum lifetime. I don't want that, because the puff has no level gate, so it would change at level 1 too, and its dark 0.5 alpha would stay over the impact point for longer. A separate, fainter emitter leaves the puff alone and can carry its own MinLevel. Level 2 fits the existing progression, where the echo rim already arrives; the grit stays at 3 and the distortion and camera shake stay at 4.

The new emitter waits 0.35 s and lives 0.5 to 0.85 s, so its last particle ends at 1.20 s, inside the duration. Looking at 1.0 s at level 2, the soot puff has nothing left today, while the haze can still have particles drifting upward. At level 1 the same moment has no haze. I keep it to six particles with a peak alpha of 0.2, and reuse the soot puff's radius and power controls so both respond to the same inputs in the same way. It is an Accent layer on the Performance tier, which keeps the comment about the distortion being the only Quality layer true.

The comment on level gating has to mention the haze as well. A test should pin down that the layer has a minimum level of 2 and that its delay plus maximum lifetime does not exceed the effect's duration. The blast reaches the catalog through SkillVisualAuthoring.Orchestrate, so it still has to be checked that one more small particle layer fits the combat budget after that step.

@@ -23,8 +23,9 @@
     /// the proxy and the visible footprint together. The footprint, boundary rim and echo rim
     /// controls repeat that 0.3–9 range, while the shell and distortion controls use narrower ones.
     /// Only the distortion layer is Quality tier and needs depth; every other layer is Performance
-    /// tier. Gating builds up by level: the echo rim starts at level 2, the grit at 3, and both the
-    /// distortion and the camera shake at 4.
+    /// tier. Gating builds up by level: the echo rim and the lingering haze start at level 2, the
+    /// grit at 3, and both the distortion and the camera shake at 4. The haze follows the soot puff,
+    /// and its longest-lived particles end at 1.2 s, just inside the 1.25 s effect duration.
     /// </summary>
     private static VfxEffectSpec SkillBlast() => new()
     {
@@ -70,6 +71,21 @@
                 VfxCatalogBuilders.Control("radius", VfxControlTarget.ParticleJitter, 0.7f, 0.4f, 3f),
                 VfxCatalogBuilders.Control("power", VfxControlTarget.ParticleCount, 0.5f, 0.4f, 1.8f)
             }),
+            VfxCatalogBuilders.WithControls(VfxCatalogBuilders.ParticleLayer("blast.haze", new ParticleEmitterSpec
+            {
+                Id = "blast.haze",
+                MaskShape = VfxParticleMaskShape.SmokeCurl,
+                Shader = ParticleShaderPresets.ForMask(VfxParticleMaskShape.SmokeCurl),
+                BlendMode = VfxBlendMode.AlphaPremultiplied, AlphaAdditive = 0f,
+                DelaySeconds = 0.35f, Count = 6, LifetimeMinSeconds = 0.5f, LifetimeMaxSeconds = 0.85f,
+                SizeMin = 0.3f, SizeMax = 0.6f,
+                SpawnOffset = new(0f, 0.25f, 0f), PositionJitter = new(0.3f, 0.1f, 0.3f),
+                VelocityBase = new(0f, 0.35f, 0f), VelocitySpread = new(0.35f, 0.2f, 0.35f), Drag = 1.2f,
+                ColorStops = new() { new(0f, new(0.16f, 0.16f, 0.18f, 0f)), new(0.3f, new(0.16f, 0.16f, 0.18f, 0.2f)), new(1f, VfxColor.Transparent) }
+            }, VfxLayerPriority.Accent, VfxQualityTier.Performance) with { Beat = VfxBeatKind.EnvironmentResponse, MinLevel = 2 }, new VfxLayerControlSpec[] {
+                VfxCatalogBuilders.Control("radius", VfxControlTarget.ParticleJitter, 0.7f, 0.4f, 3f),
+                VfxCatalogBuilders.Control("power", VfxControlTarget.ParticleCount, 0.5f, 0.4f, 1.8f)
+            }),
             VfxCatalogBuilders.WithControls(VfxCatalogBuilders.ParticleLayer("blast.shards", new ParticleEmitterSpec { Id = "blast.shards", MaskShape = VfxParticleMaskShape.Shard, Shader = ParticleShaderPresets.ForMask(VfxParticleMaskShape.Shard), MotionPattern = ParticleMotionPattern.RadialBurst, BlendMode = VfxBlendMode.Additive, Count = 20, LifetimeMinSeconds = 0.16f, LifetimeMaxSeconds = 0.34f, SizeMin = 0.14f, SizeMax = 0.30f, SpawnOffset = new(0f, 0.28f, 0f), EmitRadius = 0.3f, VelocityBase = new(0f, 0.5f, 0f), VelocitySpread = new(3.1f, 0.9f, 3.1f), SpeedVariance = 0.5f, Drag = 2.1f, ShapeKind = VfxParticleShapeKind.VelocityAligned, VelocityStretchFactor = 2.8f, ColorStops = { new(0f, new(0.96f, 0.98f, 1f, 0.92f)), new(1f, new(0.36f, 0.42f, 0.86f, 0f)) } }, VfxLayerPriority.Core, VfxQualityTier.Performance) with { Beat = VfxBeatKind.DirectionalBurst, ThemeSlot = VfxThemeSlot.Primary }, new VfxLayerControlSpec[] {
                 VfxCatalogBuilders.Control("radius", VfxControlTarget.ParticleVelocity | VfxControlTarget.ParticleJitter, 0.9f, 0.4f, 6f),
                 VfxCatalogBuilders.Control("power", VfxControlTarget.ParticleCount | VfxControlTarget.ParticleSize | VfxControlTarget.ParticleEmissionGain, 0.7f, 0.35f, 2.4f)
